When an outfit's colorway changes, its remembered attachments are put back one after another. If the bridge cannot find the object or bone for one of them, the whole attachments step stops there. The ones after it are never tried, and the ones already moved in the scene may go unsaved. Transform edits already tolerate this case. Attachments should behave the same way: pass over a piece the new colorway has no place for, leave its memory for a later wear, and still carry the rest. Any other bridge failure should keep ending the step.

The two kinds of carry treat the same situation differently. In CarryTransformsAsync, each GetTransformAsync call sits in its own try, and a BridgeException with code NotFound is swallowed, because an object the new colorway doesn't have should simply keep its memory. In CarryAttachmentsAsync, the AttachToAnchorAsync call has no such protection. A colorway that lacks a bone or a carrier is just as ordinary there, yet the first NotFound leaves the method as an exception.

That costs more than the one attachment. Attaching is done piece by piece and changes the live scene as it goes, with `moved = true` noted after each success. The method's summary says it returns true when the scene changed, so that the carry ends with a save. An exception means no value is returned at all. The caller combines the result into needsSave through CarryKindAsync, which probably catches the failure and marks the kind as failed, so pieces that did move earlier in the loop would not ask for a save on their own account.

Take three remembered attachments: a hat on a head bone, a ribbon on a tail bone, and a bag on a hip bone, where the new colorway has no tail bone. Under the present lines the hat is attached and committed, the ribbon's call throws NotFound, the bag is never tried, and the true that the hat earned is lost. Under the new lines the hat is attached and committed, the ribbon's call yields false and the loop continues, the bag is attached and committed, and moved is true by the end, so the save is requested.

If the ribbon is the only remembered attachment, the present lines throw, while the new ones pass over it with moved still false, so no save is requested for a scene that did not change. A plan with AlreadyThere set never reaches the bridge call in either form; it goes straight to CommitAttachment with landed equal to plan.Path, and I have no reason to touch that.

The obvious small fix is to copy the try and catch from the transforms loop into the attachments loop. I would rather state the rule once, since both kinds need precisely the same judgement about which error means "not in this colorway". So I put it in a private helper, CarryWherePresentAsync, which runs one piece of work and answers whether the bridge found what it needed. The transforms loop then uses it too and its outcome stays as it is: a path that is found lands in live, and a path that is not found is left out before AdoptTransforms is called.

The helper takes a Func<Task> and returns a bool rather than handing back a nullable result. The transforms call wants to fill a dictionary entry, while the attachments call has follow-up work: FollowedOverrides.Adopt has to run with result.Followed, and landed has to take result.Path. Keeping that work inside the delegate means it only happens after a successful attach, and a plain bool avoids any question of what an empty result would mean for different return types.

The filter stays narrow on purpose. Only BridgeErrorCode.NotFound is turned into false; a lost connection, a refusal or a cancellation still passes through the helper and ends the kind, as it does now. Carrying on after those would mean sending more scene changes to a bridge that is in trouble. This also means a hard failure halfway through still loses the moved flag, which is a separate matter that I leave alone.

When an attach comes back false, the loop must continue before CommitAttachment, because committing would record the piece as attached at a path where it never landed. Leaving it uncommitted is presumably what preserves its memory, mirroring how a missing transform is left out of live; that is worth confirming against ColorwayCarry. Two more things deserve a check. One is that the bridge reports NotFound before it changes anything, so a passed-over piece leaves no half-finished move. The other is whether one planned carrier can sit beneath another, since moving the parent would make the child's plan.Path stale and it would now be skipped quietly. The visible difference for callers is that a missing object or bone no longer surfaces as a failure of the attachments kind.

A test should use a fake bridge that throws NotFound for the middle of three attachments, then assert that the first and third are attached and committed, the second is not committed, and the method's result leads to a save. A second case should throw a different code at the same position and assert that the third attachment is never attempted. For transforms, one missing path among several should still leave the others adopted, which pins the shared helper from both sides.

@@ -14,21 +14,20 @@
         return RecordCarried("shapes", ColorwayCarry.Adopt(project, worn, live, now));
     }
 
-    /// <summary>Brings the remembered transform edits back onto the worn outfit's objects, read where they land.</summary>
+    /// <summary>
+    /// Brings the remembered transform edits back onto the worn outfit's objects, read where they
+    /// land. An object the new colorway doesn't have keeps its memory for a later wear.
+    /// </summary>
     private async Task<bool> CarryTransformsAsync(AvatarProject project, AppliedOutfit worn, string root, DateTimeOffset now,
         CancellationToken cancellationToken)
     {
         var live = new Dictionary<string, BridgeTransformInfo>(StringComparer.Ordinal);
         foreach (var path in ColorwayCarry.TransformTargets(project, worn))
         {
-            try
+            await CarryWherePresentAsync(async () =>
             {
                 live[path] = await _bridge.GetTransformAsync(root, path, cancellationToken).ConfigureAwait(false);
-            }
-            catch (BridgeException e) when (e.Code == BridgeErrorCode.NotFound)
-            {
-                // An object the new colorway doesn't have keeps its memory for a later wear.
-            }
+            }).ConfigureAwait(false);
         }
 
         return RecordCarried("transforms", ColorwayCarry.AdoptTransforms(project, worn, live, now));
@@ -36,7 +35,9 @@
 
     /// <summary>
     /// Attaches the worn outfit's carriers where their remembered attachments were, and records
-    /// them. True when the scene changed, so the carry ends with a save.
+    /// them. A carrier the new colorway has no place for is passed over and keeps its memory for a
+    /// later wear, and the ones after it still attach. True when the scene changed, so the carry
+    /// ends with a save.
     /// </summary>
     private async Task<bool> CarryAttachmentsAsync(AvatarProject project, AppliedOutfit worn, string root, DateTimeOffset now,
         CancellationToken cancellationToken)
@@ -49,10 +50,20 @@
             var landed = plan.Path;
             if (!plan.AlreadyThere)
             {
-                var result = await _bridge.AttachToAnchorAsync(root, plan.Path, plan.AnchorId, plan.BonePath, cancellationToken)
-                    .ConfigureAwait(false);
-                FollowedOverrides.Adopt(project, result.Followed, now, _assets);
-                landed = result.Path;
+                var attached = await CarryWherePresentAsync(async () =>
+                {
+                    var result = await _bridge
+                        .AttachToAnchorAsync(root, plan.Path, plan.AnchorId, plan.BonePath, cancellationToken)
+                        .ConfigureAwait(false);
+                    FollowedOverrides.Adopt(project, result.Followed, now, _assets);
+                    landed = result.Path;
+                }).ConfigureAwait(false);
+                if (!attached)
+                {
+                    // Left uncommitted, it keeps its memory for a later wear.
+                    continue;
+                }
+
                 moved = true;
             }
 
@@ -77,6 +88,24 @@
         return RecordCarried("physics", ColorwayCarry.AdoptPhysics(project, worn, chains, now));
     }
 
+    /// <summary>
+    /// Carries one remembered piece whose object may be missing from the new colorway. False when
+    /// the bridge can't find it, so the pieces after it still get their turn; any other failure
+    /// ends the kind.
+    /// </summary>
+    private static async Task<bool> CarryWherePresentAsync(Func<Task> carry)
+    {
+        try
+        {
+            await carry().ConfigureAwait(false);
+            return true;
+        }
+        catch (BridgeException e) when (e.Code == BridgeErrorCode.NotFound)
+        {
+            return false;
+        }
+    }
+
     /// <summary>Saves the scene the carry changed.</summary>
     private async Task<bool> SaveCarriedSceneAsync(AvatarProject project, IProgress<WardrobeStage>? progress,
         CancellationToken cancellationToken)
